Reading a percept from XML is too brittle about its responding agents. If the text of an agent reference has whitespace or a line break around it, as happens when a file is re-indented, the agent is silently left out of the percept. If a reference's identifier belongs to an entity that is not an agent, an exception ends the read and the whole percept is lost. Surrounding whitespace should not matter, and a reference to the wrong kind of entity should be skipped like an unresolvable one. Sub-elements that are not responding-agent references should not be looked up at all. The stored format must stay as it is.

The weak spot is the loop over the percept's sub-elements in `toEntity`. For each child it takes the global identifier attribute, asks `resolveReference` for the matching entity, skips the child when nothing comes back, and only then asks whether the child is a responding-agent reference at all. If it is, the resolved object is cast to `Agent` and handed to `addAgentsResponding`. Two things go wrong there, and the order of the steps makes it harder to see which checks protect what.

The first problem is the comparison of the text. `XMLProcessor.AGENT_ENTITY.Equals(childElement.getValue())` is an exact string match, and `getValue` returns the character data as it stands in the document, whitespace included. An XML tool that lays the text out on its own line does not change the meaning of the reference, yet the match then fails. Nothing is reported: the loop simply moves on, and the percept comes back with fewer responding agents than the document lists.

That silence is what makes it worth fixing. A percept read this way looks complete, and if it is written back afterwards the element is built from the percept's own list of agents, so the missing link is gone from the saved data too. A layout difference ends up as lost model information, which nobody would expect from reading and saving.

The second problem is the cast. The text says what kind of entity the reference is meant to point to, but the object comes from the map by identifier, and nothing ensures the two agree. When the identifier belongs to, say, another percept, `(Agent) referenceObject` throws an `InvalidCastException`. That leaves `toEntity` before it returns, so every attribute already read and every good reference after the bad one are lost. A reference that resolves to nothing is merely skipped, so the harsher outcome for a mismatched one is inconsistent.

Take a concrete child: an `agentsRespondingEntityReference` element whose identifier resolves to an agent and whose text is a newline, four spaces, the agent kind and another newline. Assuming the kind constant is the bare word `Agent`, the present lines compare `Agent` with that padded string, get false, and link nothing. With the text trimmed first, both sides are `Agent`, the object is an agent, and `addAgentsResponding` is called once.

Now take the same element with clean text but an identifier that resolves to a `Percept`. Today the null check passes, the name and text checks pass, and the cast throws. With a type-tested conversion the result is null, the reference is skipped, and the loop goes on to the next child. The caller receives the percept with its attributes and the remaining agents intact.

I prefer trimming over dropping the text check altogether. It would be tempting to rely on the type of the resolved object alone, but the existing comment says agents are linked only when the text names the agent kind, and references with other or empty text are ignored today. Loosening that would link agents that are currently left out, which is a different behaviour from the one wanted here. So the text still has to name the kind, and only whitespace at its ends stops counting.

I also keep `getValue` as the source of the text instead of switching to another JDOM accessor. `getValue` gathers the text of nested elements as well, while the plain text accessors look only at direct content. Calling `Trim` on what is already being read changes nothing except leading and trailing whitespace. Whitespace inside the text, or a difference in case, still makes the comparison fail, and I think it should.

For the mismatched kind, catching the exception around the cast would work but would hide the condition in a handler and might swallow failures from elsewhere. Using `as` states the rule directly: either the object is an agent or there is nothing to link. It also covers the unresolved case, since null converts to null, so a single null check serves both situations.

The order of the checks should change as well. At present even a child with an unrelated name has its identifier looked up, and if it carries no such attribute a null goes into `resolveReference`. Testing the element's name and text first means the lookup happens only for real responding-agent references. The lookup is probably free of side effects, which I still have to check in the base class. A genuine reference without an identifier is passed on exactly as it is now.

Structurally, I split the loop body into three small private methods: one that decides whether a child is a responding-agent reference, one that resolves it to an agent or null, and one that links the result to the percept. The loop then has one call in it, and the shared `referenceObject` local at the top of the method is no longer needed. The comments on the class, on the reference element name and on `toEntity` should spell out the rules, because which references are skipped is part of what a caller gets.

Nothing has to change for callers. The formatter is created with its default constructor when percepts are to be handled, and neither that constructor nor the signature of `toEntity` is touched. The public constants keep their values, and the element name written for references remains `agentsRespondingEntityReference`, so existing files read as before. I also leave repeated references to the same agent alone: each one leads to a call of `addAgentsResponding`, as it does now.

A test should pin down a few cases: a reference with clean text links its agent; the same reference with line breaks and spaces around the text links it too; a reference with some other text links nothing. The most valuable one has three references where the middle identifier belongs to a non-agent entity, and expects the percept to come back with the first and third agents in that order. A child with an unrelated name should leave the list of agents untouched.

@@ -5,7 +5,9 @@
 	using Map = java.util.Map;
 	
 	/// <summary> XMLPerceptEntityFormatter - a class of utility methods for manipulating
-	/// the XML representing percept entity.
+	/// the XML representing percept entity. A percept refers to the agents responding to it
+	/// by global identifier. A reference which cannot be linked is skipped on reading, it
+	/// never costs the percept itself or its remaining agents.
 	/// </summary>
 	/// <seealso cref="XMLAgentEntityFormatter">
 	/// </seealso>
@@ -23,6 +25,10 @@
 		public const string PROCESSING = "processing";
 		public const string FREQUENCY = "frequency";
 		public const string SCOPE = "scope";
+		/// <summary>
+		/// Element name of a reference to a responding agent. The element holds the global
+		/// identifier of the agent as an attribute and the agent kind as its text.
+		/// </summary>
 		public const string AGENTS_RESPONDING_ENTITY_REFERENCE = "agentsRespondingEntityReference";
 		public const string AGENTS_RESPONDING = "agentsResponding";
 		
@@ -33,7 +39,9 @@
 		{
 		}
 		
-		/// <summary>Converts an XML element to a Percept entity
+		/// <summary>Converts an XML element to a Percept entity.
+		/// References to responding agents are linked in document order. Those which resolve
+		/// to nothing, or to an entity other than an agent, are skipped.
 		/// </summary>
 		/// <param name="element">the percept xml element
 		/// </param>
@@ -54,8 +62,6 @@
 			java.util.List childrenParts = element.getChildren();
 			
 			Percept percept = new Percept();
-			
-			System.Object referenceObject;
 			
 			// Every percept field is stored as a string; unknown attribute names are ignored.
 			for (java.util.Iterator it = attributesParts.iterator(); it.hasNext(); )
@@ -87,24 +93,65 @@
 					percept.setScope(val.ToString());
 			}
 			
-			//now go through each sub-elements element, if present, and resolve it
+			//now go through each sub-elements element, if present, and link the agent it refers to
 			for (java.util.Iterator it = childrenParts.iterator(); it.hasNext(); )
 			{
-				Element childElement = (Element) it.next();
-				// References that resolve to nothing are skipped.
-				referenceObject = resolveReference(childElement.getAttributeValue(ENTITY_GLOBAL_IDENTIFIER), entities);
-				if (referenceObject == null)
-					continue;
-				
-				// Responding agents are linked only when the text names the agent kind.
-				if (AGENTS_RESPONDING_ENTITY_REFERENCE.Equals(childElement.getName()) && XMLProcessor.AGENT_ENTITY.Equals(childElement.getValue()))
-				{
-					percept.addAgentsResponding((Agent) referenceObject);
-				}
+				linkRespondingAgent(percept, (Element) it.next(), entities);
 			}
 			return percept;
 		}
 		
+		
+		/// <summary> Links the agent a sub-element refers to with the percept. Nothing is linked
+		/// if the sub-element is no reference to a responding agent, or if no agent is found.
+		/// </summary>
+		/// <param name="percept">the percept being read
+		/// </param>
+		/// <param name="childElement">a sub-element of the percept xml element
+		/// </param>
+		/// <param name="entities">a map of entities, used for resolving the reference
+		/// </param>
+		private void linkRespondingAgent(Percept percept, Element childElement, Map entities)
+		{
+			// Look at the element first, so that only references to responding agents are resolved.
+			if (!isRespondingAgentReference(childElement))
+				return;
+			
+			Agent agent = resolveRespondingAgent(childElement, entities);
+			if (agent != null)
+			{
+				percept.addAgentsResponding(agent);
+			}
+		}
+		
+		/// <summary> Tells whether a sub-element is a reference to a responding agent.
+		/// </summary>
+		/// <param name="childElement">a sub-element of the percept xml element
+		/// </param>
+		/// <returns> true if both the element name and its text say so, false otherwise
+		/// </returns>
+		private bool isRespondingAgentReference(Element childElement)
+		{
+			if (!AGENTS_RESPONDING_ENTITY_REFERENCE.Equals(childElement.getName()))
+				return false;
+			
+			// The text has to name the agent kind; whitespace around it is only layout.
+			return XMLProcessor.AGENT_ENTITY.Equals(childElement.getValue().Trim());
+		}
+		
+		/// <summary> Resolves a reference to a responding agent.
+		/// </summary>
+		/// <param name="reference">the reference xml element
+		/// </param>
+		/// <param name="entities">a map of entities, used for resolving the reference
+		/// </param>
+		/// <returns> the agent, null if the identifier resolves to nothing or to another kind of entity
+		/// </returns>
+		private Agent resolveRespondingAgent(Element reference, Map entities)
+		{
+			// The text only claims an agent, the identifier may still belong to something else.
+			return resolveReference(reference.getAttributeValue(ENTITY_GLOBAL_IDENTIFIER), entities) as Agent;
+		}
 		
 		/// <summary> Creates an XML element from the Percept entity.
 		///
